An order row accepts any value it is given: negative or not-a-number quantities and levels, a TAHLIYE_TARIHI on a day before YUKLEME_TARIHI, positions off the globe or with only one half filled, a level that drops after filling, and text in YOGUNLUK, SICAKLIK or BASINC that is no number. Nothing in the class notices, and VALIDATION_MESSAGE stays empty unless someone else writes it. Callers should be able to call Dogrula() on a row, get true or false, and find every problem in VALIDATION_MESSAGE, or null there when all is well. Missing values, including 0 positions and levels, are not errors. Plain assignment must behave as today.

The properties I am looking at are all plain auto-properties. TAHLIYE_TARIHI takes any date, ISLEM_BOYLAM and DOLUM_SONRASI_SEVIYE take any double, and BASINC takes any text. VALIDATION_MESSAGE is an auto-property too, so it holds only what somebody assigns to it. The row has a place for a complaint but no means of producing one.

The knowledge needed to judge these values belongs to this row. Which two dates belong together, which two doubles form a position and which strings are meant to be numbers all follow from its own members. If every screen or service works that out separately, the rules probably drift apart, so I want them stated once, beside the properties they concern.

The first alternative is to reject bad values in the setters. I decide against it. The class is a mapped row, so the framework and the loading code assign these properties while reading the database, and a throwing setter would turn one bad stored row into a failed load of a whole list. Quietly replacing a bad value with null is no better, because a later save would probably then overwrite what was stored. Pair rules also fit setters poorly: while the first of two dates is being set, the other may still hold an old value.

So I make the check something a caller asks for. Dogrula runs all the rules, writes the result to VALIDATION_MESSAGE and returns a bool. It gathers every problem instead of stopping at the first, since a person correcting a delivery would rather see them all together. The messages start with the property name, or name both members of a pair, and are joined with a space because each is already a full sentence.

Writing to VALIDATION_MESSAGE has a consequence I accept deliberately: a call replaces whatever text was there, and sets null when nothing is wrong. Keeping the old text would leave a stale complaint on a row that has since been corrected. Other code may store its own text in that property, and such code has to call Dogrula first and add its text afterwards. Nothing calls the method implicitly, so rows that are never checked keep their message as it is.

Zero needs the most care. The code that loads trips for automation writes 0 into ISLEM_ENLEM, ISLEM_BOYLAM, ENLEM, BOYLAM and both level properties when the database holds null. If I treated 0 as a real reading, ordinary rows with no recorded position would seem to have one. A pair in which both values are 0 therefore means no position, and null is folded into 0 so that the nullable pair and the plain pair follow the same rule. When exactly one of the two is 0 or null, the position is half filled and gets reported. The price is that a point lying exactly on the equator or the prime meridian is reported as well, which I consider acceptable for delivery stations.

The range test for positions is written as a negated "inside the range" condition, not as two "outside" comparisons. Every less-than or greater-than comparison with NaN is false, so a test such as value < -90 || value > 90 would let NaN through. The negated form reports NaN, both infinities and any figure past -90 to 90 for latitude or -180 to 180 for longitude, while the limits themselves pass.

The same reasoning shapes the quantity and level check. A value passes if it is null or lies from 0 up to double.MaxValue, so negative numbers, NaN and infinity are all reported. I do not compare the unloaded quantity with the loaded one. Measured volumes can differ slightly for legitimate reasons, and nothing here gives a tolerance, so any limit I chose would be a guess.

For levels I add one comparison: when both readings are above 0, the one after filling must not be lower than the one before. Requiring both to be positive keeps the loader's zeros from turning a missing reading into a supposed drop. Equal readings pass. The comparisons on nullable doubles are lifted, so a null on either side simply makes the condition false.

For the two dates I compare only the day. YUKLEME_TARIHI could carry a time while TAHLIYE_TARIHI was entered as a bare date, which means midnight. Loading at 14:30 on 11 December and unloading recorded as 11 December 00:00 would look reversed if I compared the full values, although it is a normal same-day delivery. A missing date on either side is left alone, since an order that has not been unloaded yet is perfectly ordinary.

YOGUNLUK, SICAKLIK and BASINC are strings, so the check is whether the text reads as a number at all. Blank text is treated as missing, and so is a lone ".", because the loading code uses a dot as its filler for an empty address and for a missing station arrival value. Either a comma or a dot may be the decimal separator: I turn commas into dots and parse with the invariant culture, so the result does not depend on the server's regional settings. The parsed number is only tested and the stored string is left as typed. NaN and infinity are refused after parsing, since TryParse recognises their names as valid input.

Take a row with YUKLEME_TARIHI on 11 December 2026, TAHLIYE_TARIHI on 10 December 2026, ISLEM_ENLEM 410.1, ISLEM_BOYLAM 28.9 and BASINC "abc". Today all five are stored and VALIDATION_MESSAGE remains null. With the new method the same assignments still succeed, but Dogrula returns false and the message reads "TAHLIYE_TARIHI, YUKLEME_TARIHI degerinden once olamaz. ISLEM_ENLEM -90 ile 90 arasinda olmalidir. BASINC sayi olarak okunamiyor." By contrast, a row with zeros in every position and level property, no dates and YOGUNLUK "0,745" returns true and leaves the message null.

Compatibility looks safe because no property changes its type, default or accessors. I use methods and not further properties so that the row gains no new readable member that a mapper or serializer might pick up. The helpers are private, and the only additional imports are the standard collections and globalization namespaces. The header comment should mention the check too, so that a reader knows setters still accept anything.

Tests should pin the boundaries more than the obvious failures: 90 and -180 accepted, NaN refused, both coordinates 0 accepted, one coordinate 0 refused, same-day dates accepted whatever their times, and a level of 0 after filling not counted as a drop. Text cases should cover "15,5", "15.5", ".", blank and "15 C". One more test should check a bad row, correct it and check again, expecting true and a null message, and another should confirm that setting bad values alone neither throws nor writes a message.

@@ -4,10 +4,14 @@
  * attribute and only hold extra values for whoever fills them. It nests child data as arrays of
  * SEFER_RESIMLER, SEFER_SIPARISLER_URUNLER and COSTUM_SIPARIS_URUNLER, all null until a caller
  * assigns them. The unmapped int, double and bool members start at 0 or false, so their defaults
- * cannot be told apart from real zeros.
+ * cannot be told apart from real zeros. Setters accept any value; Dogrula checks quantities,
+ * dates, positions, levels and text readings on request and writes what it finds to
+ * VALIDATION_MESSAGE.
  */
 using MirolorFramework.EntityBase;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
@@ -142,6 +146,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Compares days only, because either value may have been entered without a time of day.
+        /// A missing date is not an error.
+        /// </summary>
+        private void TarihleriKontrolEt(List<string> hatalar)
+        {
+            if (YUKLEME_TARIHI.HasValue && TAHLIYE_TARIHI.HasValue
+                && TAHLIYE_TARIHI.Value.Date < YUKLEME_TARIHI.Value.Date)
+            {
+                hatalar.Add("TAHLIYE_TARIHI, YUKLEME_TARIHI degerinden once olamaz.");
+            }
+        }
+
 
         /// <summary>
         /// ISLEM_ENLEM and ISLEM_BOYLAM are nullable mapped doubles. ENLEM and BOYLAM further down
@@ -161,6 +178,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// Checks one latitude and longitude pair. Null counts as 0, and 0 in both means that no
+        /// position was recorded, since loading code stores 0 for a database null. The range tests
+        /// are negated so that NaN fails them too.
+        /// </summary>
+        private static void KonumuKontrolEt(List<string> hatalar, string enlemAdi, double? enlem, string boylamAdi, double? boylam)
+        {
+            double enlemDegeri = enlem.GetValueOrDefault();
+            double boylamDegeri = boylam.GetValueOrDefault();
+
+            if (!(enlemDegeri >= -90 && enlemDegeri <= 90))
+            {
+                hatalar.Add(enlemAdi + " -90 ile 90 arasinda olmalidir.");
+            }
+
+            if (!(boylamDegeri >= -180 && boylamDegeri <= 180))
+            {
+                hatalar.Add(boylamAdi + " -180 ile 180 arasinda olmalidir.");
+            }
+
+            if ((enlemDegeri == 0) != (boylamDegeri == 0))
+            {
+                hatalar.Add(enlemAdi + " ve " + boylamAdi + " birlikte girilmelidir.");
+            }
+        }
+
 
         [CreaColumn("ONCELIK", "int?", true, 0, 17)]
         public int? ONCELIK
@@ -201,6 +244,26 @@
             get; set;
         }
 
+        private void MiktarlariKontrolEt(List<string> hatalar)
+        {
+            SifirAltiKontrolEt(hatalar, "PLANLANAN_YUKLEME_MIKTAR", PLANLANAN_YUKLEME_MIKTAR);
+            SifirAltiKontrolEt(hatalar, "YUKLEME_MIKTAR", YUKLEME_MIKTAR);
+            SifirAltiKontrolEt(hatalar, "TAHLIYE_MIKTAR", TAHLIYE_MIKTAR);
+            SifirAltiKontrolEt(hatalar, "PLANLANAN_TAHLIYE_MIKTAR", PLANLANAN_TAHLIYE_MIKTAR);
+        }
+
+        /// <summary>
+        /// Accepts null and any finite number from 0 up; negative values, NaN and infinity are
+        /// reported.
+        /// </summary>
+        private static void SifirAltiKontrolEt(List<string> hatalar, string ad, double? deger)
+        {
+            if (deger.HasValue && !(deger.Value >= 0 && deger.Value <= double.MaxValue))
+            {
+                hatalar.Add(ad + " sifir veya daha buyuk bir sayi olmalidir.");
+            }
+        }
+
 
         /// <summary>
         /// ONCELIK, ONCELIK_GERCEKLESEN, ONCELIK_BOLGE and ONCELIK_NAKLIYECI are independent int?
@@ -251,6 +314,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// A level of 0 may stand for a missing reading, so the two levels are compared only when
+        /// both are above 0.
+        /// </summary>
+        private void SeviyeleriKontrolEt(List<string> hatalar)
+        {
+            SifirAltiKontrolEt(hatalar, "DOLUM_ONCESI_SEVIYE", DOLUM_ONCESI_SEVIYE);
+            SifirAltiKontrolEt(hatalar, "DOLUM_SONRASI_SEVIYE", DOLUM_SONRASI_SEVIYE);
+
+            if (DOLUM_ONCESI_SEVIYE > 0 && DOLUM_SONRASI_SEVIYE > 0
+                && DOLUM_SONRASI_SEVIYE < DOLUM_ONCESI_SEVIYE)
+            {
+                hatalar.Add("DOLUM_SONRASI_SEVIYE, DOLUM_ONCESI_SEVIYE degerinden kucuk olamaz.");
+            }
+        }
+
 
         [CreaColumn("VARIS_KM", "int?", true, 0, 27)]
         public int? VARIS_KM
@@ -320,6 +399,28 @@
         public string VALIDATION_MESSAGE { get; set; }
 
         /// <summary>
+        /// Checks the values held by this row and returns true when none of them is invalid.
+        /// Missing values are not errors. Each call replaces VALIDATION_MESSAGE with all problems
+        /// found, or with null when there are none; no other property is changed.
+        /// </summary>
+        public bool Dogrula()
+        {
+            List<string> hatalar = new List<string>();
+
+            MiktarlariKontrolEt(hatalar);
+            TarihleriKontrolEt(hatalar);
+            KonumuKontrolEt(hatalar, "ISLEM_ENLEM", ISLEM_ENLEM, "ISLEM_BOYLAM", ISLEM_BOYLAM);
+            KonumuKontrolEt(hatalar, "ENLEM", ENLEM, "BOYLAM", BOYLAM);
+            SeviyeleriKontrolEt(hatalar);
+            OlcumuKontrolEt(hatalar, "YOGUNLUK", YOGUNLUK);
+            OlcumuKontrolEt(hatalar, "SICAKLIK", SICAKLIK);
+            OlcumuKontrolEt(hatalar, "BASINC", BASINC);
+
+            VALIDATION_MESSAGE = hatalar.Count == 0 ? null : string.Join(" ", hatalar);
+            return hatalar.Count == 0;
+        }
+
+        /// <summary>
         /// YOGUNLUK, SICAKLIK and BASINC are unmapped strings, so any numeric use needs parsing by
         /// the caller and must cope with null or empty text.
         /// </summary>
@@ -328,6 +429,29 @@
         public string SICAKLIK { get; set; }
 
         public string BASINC { get; set; }
+
+        /// <summary>
+        /// Checks that a text reading is a number, with either a comma or a dot as the decimal
+        /// separator. Blank text and a lone dot, which loading code uses as a filler, count as
+        /// missing.
+        /// </summary>
+        private static void OlcumuKontrolEt(List<string> hatalar, string ad, string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger) || deger.Trim() == ".")
+            {
+                return;
+            }
+
+            double sayi;
+            bool okundu = double.TryParse(deger.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sayi);
+
+            if (!okundu || double.IsNaN(sayi) || double.IsInfinity(sayi))
+            {
+                hatalar.Add(ad + " sayi olarak okunamiyor.");
+            }
+        }
 
         /// <summary>
         /// These child collections are plain arrays with no column attribute, and they stay null
